The static repertoire lookups on the basic casts are uneven. For one person the roles can be limited to certain productions, but for a list of persons they cannot. The persons of a role can only be asked for one role at a time. Please let callers limit the roles of several persons to given productions, notes included, and get the persons for several roles in one call, with each row showing its role. Existing lookups must keep their results.

There are three lookups today, each a thin forward to `CastRepertoireQueries`. The single-person one accepts `productions` but returns only role id and best understudy position. The one for a list of persons returns person id, role id, position and notes, yet has no way to name productions. The one for persons takes exactly one `ts_DataRole`. A caller planning a few productions for an ensemble therefore has to combine results by hand, and a caller with several roles has to loop and remember which role each row came from.

I want to close both gaps as overloads of the existing names. The signatures stay distinguishable: the new persons overload has seven parameters where the present list version has six, and its first parameter is a list where the other seven-parameter version takes a single person. The roles overload differs from the present one only in its first parameter, a list instead of one role. Callers that pass a typed person, list or role keep binding to what they use now.

The direct route would be a productions argument on `RolesOfPersons` itself, but that query lives elsewhere and I want this to stand on what is already offered. So for each person I ask the single-person lookup which role ids fall within the productions, then ask the list lookup for that one person and keep the rows whose role id is in that set. This relies on a role belonging to one production, which is probably so; if one role id could span productions, position and notes might also reflect casts outside the selection. Filtering all persons' rows in one pass would save queries, but going person by person never lets one person's permitted roles leak into another's result.

Take persons A and B and one production P. A has role 10 in P and role 20 elsewhere; B has only role 30, also elsewhere. The present list lookup yields rows for (A, 10), (A, 20) and (B, 30), with no means of asking for less. The new overload finds the set {10} for A and yields just the (A, 10) row with its notes. B's set is empty, so B is passed over without the second lookup.

The cost is up to two lookups per person, acceptable for a selection but worth avoiding when nothing is restricted. With `productions` null I therefore hand over to the existing list lookup, which handles all persons in one call. An empty list is not treated as null; it goes to the single-person lookup, whose own rule for an empty list then decides. For roles, each row carries the `ts_DataRole` itself in front of person id, position and notes, so the caller needs no reverse lookup. It still runs one lookup per role, and a role given twice produces its rows twice.

Both overloads are iterators, so nothing is read until the result is enumerated, and enumerating twice reads twice; a caller who needs the rows repeatedly should materialise them. Tests should pin down the A and B case, that null productions match the six-parameter result, and that the rows for two roles equal the two single-role results in the order the roles are given.

@@ -35,7 +35,29 @@
         public static System.Collections.Generic.IEnumerable<System.Tuple<int, int?>> GetRoleIdsFromCast(Personal.ts_DataPerson person, bool withInactive, bool filterSeason,
             int minUnderstudyPosition, int maxUnderstudyPosition, System.Collections.Generic.IList<ts_DataSeason> seasons, System.Collections.Generic.IList<ts_DataProduction> productions)
             => CastRepertoireQueries.RolesOfPerson(person, withInactive, filterSeason, minUnderstudyPosition, maxUnderstudyPosition, seasons, productions);
-        /// <summary>Per person and role of the persons' basic casts: (person id, role id, best understudy position, notes).</summary>
+        /// <summary>Per person and role of the persons' basic casts, only roles of the given productions (null: no restriction): (person id, role id, best understudy position, notes).</summary>
+        public static System.Collections.Generic.IEnumerable<System.Tuple<int, int, int?, string>> GetRoleIdsFromCast(System.Collections.Generic.IList<Personal.ts_DataPerson> persons, bool withInactives,
+            bool filterSeasons, int minUnderstudyPosition, int maxUnderstudyPosition, System.Collections.Generic.IList<ts_DataSeason> seasons, System.Collections.Generic.IList<ts_DataProduction> productions)
+        {
+            if (productions == null)
+            {
+                foreach (var row in GetRoleIdsFromCast(persons, withInactives, filterSeasons, minUnderstudyPosition, maxUnderstudyPosition, seasons))
+                    yield return row;
+                yield break;
+            }
+            foreach (var person in persons)
+            {
+                var roleIds = new System.Collections.Generic.HashSet<int>(System.Linq.Enumerable.Select(
+                    GetRoleIdsFromCast(person, withInactives, filterSeasons, minUnderstudyPosition, maxUnderstudyPosition, seasons, productions), n => n.Item1));
+                if (roleIds.Count == 0)
+                    continue;
+                // The lookup by production has no notes, so the full rows come from the lookup by persons.
+                foreach (var row in GetRoleIdsFromCast(new[] { person }, withInactives, filterSeasons, minUnderstudyPosition, maxUnderstudyPosition, seasons))
+                    if (roleIds.Contains(row.Item2))
+                        yield return row;
+            }
+        }
+        /// <summary>Per person and role of the persons' basic casts, whatever the production: (person id, role id, best understudy position, notes).</summary>
         public static System.Collections.Generic.IEnumerable<System.Tuple<int, int, int?, string>> GetRoleIdsFromCast(System.Collections.Generic.IList<Personal.ts_DataPerson> persons, bool withInactives,
             bool filterSeasons, int minUnderstudyPosition, int maxUnderstudyPosition, System.Collections.Generic.IList<ts_DataSeason> seasons)
             => CastRepertoireQueries.RolesOfPersons(persons, withInactives, filterSeasons, minUnderstudyPosition, maxUnderstudyPosition, seasons);
@@ -43,5 +65,13 @@
         public static System.Collections.Generic.IEnumerable<System.Tuple<int, int?, string>> GetPersIdsFromCast(ts_DataRole role, bool withInactives, bool filterSeason,
             int minUnderstudyPosition, int maxUnderstudyPosition, System.Collections.Generic.IList<ts_DataSeason> seasons)
             => CastRepertoireQueries.PersonsOfRole(role, withInactives, filterSeason, minUnderstudyPosition, maxUnderstudyPosition, seasons);
+        /// <summary>Per role and person of the roles' basic casts, in the order of the roles: (role, person id, best understudy position, notes).</summary>
+        public static System.Collections.Generic.IEnumerable<System.Tuple<ts_DataRole, int, int?, string>> GetPersIdsFromCast(System.Collections.Generic.IList<ts_DataRole> roles, bool withInactives,
+            bool filterSeason, int minUnderstudyPosition, int maxUnderstudyPosition, System.Collections.Generic.IList<ts_DataSeason> seasons)
+        {
+            foreach (var role in roles)
+                foreach (var row in GetPersIdsFromCast(role, withInactives, filterSeason, minUnderstudyPosition, maxUnderstudyPosition, seasons))
+                    yield return System.Tuple.Create(role, row.Item1, row.Item2, row.Item3);
+        }
     }
 }
